When a row is loaded into the currency form, the currency and country codes read from the sheet are looked up in the currency and country lists with a case-sensitive match on the exact cell text. A cell typed in lower case ("usd") or with a stray space around the code then shows "N/A", even though the list has the entry. The user has to fix the sheet or pick the value by hand. All six lookups should ignore letter case and surrounding spaces. An empty cell or an unknown code should still show "N/A", and the first matching entry should still win.

LoadRow fills three currency combos and three country combos from worksheet cells. For each one it reads the cell through Convert.ToString and ValueConverter.ConvertiraCadena into CodigoMoneda. It then collects every entry of Datos.Moneda or Datos.pais for which s.Contains(CodigoMoneda) is true and shows the first one. If CodigoMoneda is empty or nothing matched, it shows "N/A". The same five-line pattern appears six times, and only the list, the index variable and the target combo change.

The weakness is in s.Contains. It is an ordinal, case-sensitive comparison against the cell text exactly as it stands. Codes in a spreadsheet are typed by people. "usd", "Usd" or " USD" with a leading space are normal input, and none of them match an entry that spells the code in capitals without that space. The form then shows "N/A" for a currency or country that is really in the list. The user has to notice it, and CalculateCustomsValue runs at the end of LoadRow on whatever the combos hold.

I want a tolerant lookup. It should trim the code, compare ignoring case, keep the "first matching entry" rule, and keep "N/A" for an empty or unknown code. The code already tells me the rest must stay. The substring semantics are documented in the comments ("An entry that holds the code as part of a longer text also counts as a match"). The empty-code guard exists because every string contains the empty string.

Since the same logic is needed six times, I write it once as a small private static method in this partial class. The method takes the list and the code and returns the text to show. Each of the six call sites collapses to a single assignment, cbMoneda1.Text = FindListEntry(Datos.Moneda, CodigoMoneda) and so on. Patching six inline lambdas with a Trim and an IndexOf each would leave six copies of the empty-check subtlety. A single method keeps the guard and its explanation in one place. I move that comment, about why the empty check is needed, into the method, and I reword the block 1 comment so it mentions case and spaces. The block 2/3 comment and the country comment stay true as written, except that the country comment now says "same matching" instead of "same empty check".

Inside the method I trim the code and return "N/A" when the result is empty. That also covers a cell holding only spaces. Today such a cell passes the CodigoMoneda != "" test and usually ends up as "N/A" only because no entry happens to contain those spaces. Otherwise I use Array.Find with s.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0. Array.Find returns the first element that satisfies the predicate, in array order, which is exactly searchStrings[0] of the old FindAll. When nothing matches it returns null, which I map to "N/A". I pick OrdinalIgnoreCase rather than a culture-aware comparison. The codes are plain ASCII letters, and a culture-sensitive comparison could behave oddly under some UI cultures, the Turkish dotless i being the classic case. StringComparison lives in System, which the file already imports, so no new using is needed.

Here is an example. Suppose the cell for Bloque1_Col3 holds "usd " and Datos.Moneda has an entry containing "USD". Today CodigoMoneda is "usd " (assuming ConvertiraCadena passes it through). Contains finds nothing, so cbMoneda1 shows "N/A". With the new method the code becomes "usd", the case-insensitive search hits the USD entry, and cbMoneda1 shows that entry. For an empty cell, Value2 is null, Convert.ToString gives "", and both old and new lines show "N/A". For a code no list entry contains, both show "N/A".

There is one trade-off to name honestly. Ignoring case widens substring matching. A short code could now match inside lower-case descriptive text of an earlier entry that it would have skipped before. Substring matching already carries this risk for upper-case text, and the lists are probably laid out with the code leading each entry, so I accept it rather than change the matching rule more deeply. Switching to a starts-with or exact-code match would be a larger change in behaviour than the task asks for, and it would rest on assumptions about the list format that I would still have to check.

Nothing else in the flow moves. currentRow is still set first, the combos are still cleared and refilled before any lookup, and the text boxes for exchange rate, date and box number still go through the same converters. CalculateCustomsValue still runs last. LoadRow keeps its signature, so the call LoadRow(nroFila) elsewhere in the form is unaffected. The search arrays searchStrings1 to searchStrings6 were local and disappear with the inline code. CodigoMoneda itself is still assigned from the cell as before; only the lookup reads a trimmed copy.

The old code would throw inside Contains if ConvertiraCadena ever returned null, and the new code would throw on Trim in that case. ConvertiraCadena is called with an empty-string default everywhere here, so it probably never returns null. I leave that as it is rather than add a guard that the task does not ask for.

A test should load a row whose currency and country cells hold lower-case and space-padded codes, and check that the matching list entries are shown. It should check that an empty cell, a cell of only spaces and an unknown code each give "N/A". It should also cover a code contained in two entries and assert that the earlier entry is chosen, which pins the first-match order that the old FindAll[0] gave.

@@ -45,16 +45,10 @@
             CodigoMoneda = Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque1_Col3]).Value2);
             CodigoMoneda = ValueConverter.ConvertiraCadena(CodigoMoneda, "");
 
-            // Each entry in Datos.Moneda that contains the code is collected, and the first one
-            // found is shown. An entry that holds the code as part of a longer text also counts as
-            // a match.
-            string[] searchStrings1 = Array.FindAll(Datos.Moneda, (string s) => s.Contains(CodigoMoneda));
-            // This test is needed because every string contains the empty string, so an empty cell
-            // would otherwise match the first list entry instead of giving "N/A".
-            if (CodigoMoneda != "" && searchStrings1.Length > 0)
-                cbMoneda1.Text = searchStrings1[0];
-            else
-                cbMoneda1.Text = "N/A";
+            // The first entry in Datos.Moneda that contains the code is shown, ignoring letter case
+            // and spaces around the code. An entry that holds the code as part of a longer text also
+            // counts as a match.
+            cbMoneda1.Text = FindListEntry(Datos.Moneda, CodigoMoneda);
             
             // Only the exchange rate goes through ConvertiraCadena2. The date and box number use
             // ConvertiraCadena with an empty default.
@@ -68,11 +62,7 @@
 
             // Blocks 2 and 3 repeat the block 1 steps against their own column constants and
             // controls.
-            string[] searchStrings2 = Array.FindAll(Datos.Moneda, (string s) => s.Contains(CodigoMoneda));
-            if (CodigoMoneda != "" && searchStrings2.Length > 0)
-                cbMoneda2.Text = searchStrings2[0];
-            else
-                cbMoneda2.Text = "N/A";
+            cbMoneda2.Text = FindListEntry(Datos.Moneda, CodigoMoneda);
 
             txtTipoCambio2.Text = ValueConverter.ConvertiraCadena2(Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque2_Col4]).Value2));
             txtFecha2.Text = ValueConverter.ConvertiraCadena(Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque2_Col1]).Value2), "");
@@ -82,11 +72,7 @@
             CodigoMoneda = Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque3_Col3]).Value2);
             CodigoMoneda = ValueConverter.ConvertiraCadena(CodigoMoneda, "");
 
-            string[] searchStrings3 = Array.FindAll(Datos.Moneda, (string s) => s.Contains(CodigoMoneda));
-            if (CodigoMoneda != "" && searchStrings3.Length > 0)
-                cbMoneda3.Text = searchStrings3[0];
-            else
-                cbMoneda3.Text = "N/A";
+            cbMoneda3.Text = FindListEntry(Datos.Moneda, CodigoMoneda);
 
             txtTipoCambio3.Text = ValueConverter.ConvertiraCadena2(Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque3_Col4]).Value2));
             txtFecha3.Text = ValueConverter.ConvertiraCadena(Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque3_Col1]).Value2), "");
@@ -96,39 +82,42 @@
             CodigoMoneda = Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque6_Col1]).Value2);
             CodigoMoneda = ValueConverter.ConvertiraCadena(CodigoMoneda, "");
 
-            // The country fields reuse CodigoMoneda but search Datos.pais, with the same empty
-            // check and "N/A" fallback.
-            string[] searchStrings4 = Array.FindAll(Datos.pais, (string s) => s.Contains(CodigoMoneda));
-            if (CodigoMoneda != "" && searchStrings4.Length > 0)
-                cbPaisOrigen.Text = searchStrings4[0];
-            else
-                cbPaisOrigen.Text = "N/A";
+            // The country fields reuse CodigoMoneda but search Datos.pais, with the same matching
+            // and "N/A" fallback.
+            cbPaisOrigen.Text = FindListEntry(Datos.pais, CodigoMoneda);
 
             //PAIS EMBARQUE
             CodigoMoneda = Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque6_Col2]).Value2);
             CodigoMoneda = ValueConverter.ConvertiraCadena(CodigoMoneda, "");
 
-            string[] searchStrings5 = Array.FindAll(Datos.pais, (string s) => s.Contains(CodigoMoneda));
-            if (CodigoMoneda != "" && searchStrings5.Length > 0)
-                cbPaisEmbarque.Text = searchStrings5[0];
-            else
-                cbPaisEmbarque.Text = "N/A";
+            cbPaisEmbarque.Text = FindListEntry(Datos.pais, CodigoMoneda);
 
             //PAIS ADQUISICION
             CodigoMoneda = Convert.ToString(((Range)worksheet.Cells[renglon, etiquetasXML.Bloque6_Col3]).Value2);
             CodigoMoneda = ValueConverter.ConvertiraCadena(CodigoMoneda, "");
 
-            string[] searchStrings6 = Array.FindAll(Datos.pais, (string s) => s.Contains(CodigoMoneda));
-            if (CodigoMoneda != "" && searchStrings6.Length > 0)
-                cbPaisAdquisicion.Text = searchStrings6[0];
-            else
-                cbPaisAdquisicion.Text = "N/A";
+            cbPaisAdquisicion.Text = FindListEntry(Datos.pais, CodigoMoneda);
 
             // This is called last, so anything it reads from these controls already holds the new
             // row's values.
             CalculateCustomsValue();
         }
 
+        /// <summary>
+        /// Returns the first entry of lista that contains codigo, ignoring letter case and spaces
+        /// around codigo, or "N/A" when codigo is empty or no entry matches.
+        /// </summary>
+        private static string FindListEntry(string[] lista, string codigo)
+        {
+            string code = codigo.Trim();
+            // This test is needed because every string contains the empty string, so an empty cell
+            // would otherwise match the first list entry instead of giving "N/A".
+            if (code == "")
+                return "N/A";
+            string match = Array.Find(lista, (string s) => s.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0);
+            return match ?? "N/A";
+        }
+
         #endregion
     }
 }
